When a question dialog's countdown runs out, the default answer should reach whoever asked. Today the dialog closes first and drops its handler, so that answer is lost. Ticking "don't remind again" and pressing OK has the same weakness: if the handler closes the dialog, the choice is not stored and the click ends in a null reference. A timeout that arrives while the dialog has no focus can also be lost for good. Make each answer arrive, with a timeout never adding a second answer after an earlier one, while the dialog still closes at zero.

The timeout branch of GUIEvent calls Control.guiManager.CloseGUI(this) and only afterwards looks at guievent to choose between ProcessCancel and ProcessOK. Closing the dialog runs Free, and Free sets guievent to null. CloseGUI lives in the GUI manager, and I expect it to call Close straight away, as its name suggests. If so, the null check right after it always fails on a timeout, and neither handler method runs.

A concrete case is the arena invitation, which passes a real time limit and false for isDefaultCancle, so silence is meant to count as accepting. Say the limit is 5 and the player does nothing. Action counts down to zero and raises event 0, the dialog closes, guievent is null, and ProcessOK is skipped. The window vanishes and the player has not joined. With the handler held in a local before the close, the same input closes the dialog and then calls ProcessOK on that handler.

The OK branch has the same fault in another shape. It calls guievent.ProcessOK() and, if the checkbox is ticked, then reads guievent.ToString() for the key. The buttons leave closing to the handler, and the comment in the timeout branch names JumpToLevel15PianZhang as one that does so. The prompt built with that handler also turns the checkbox on. So a player who ticks it and confirms probably gets a closed dialog, a null guievent and a NullReferenceException before anything enters Config.listWithOutQuestion. The next prompt then asks again.

The cure for both is to take the handler into a local before anything can close the dialog, and to use only that local afterwards. I considered leaving guievent alone in Free, which would also keep it alive, but a closed dialog would then hang on to its handler, and the release there looks deliberate. I would rather keep Free as it is and make the code that spans the close responsible for its own reference.

Another option for the timeout is to answer first and close second. I prefer to keep the present order. A handler may open another prompt in response, and closing after that risks hitting the new window, depending on how the manager looks dialogs up. Closing first avoids the question. What I still have to check is that a handler which closes the dialog itself is harmless when the dialog is already gone, since on a timeout that now becomes a reachable path.

Making the timeout really answer exposes a second matter. A handler is free to leave the dialog open after a click, and the countdown keeps running. Today the eventual timeout tends to be silent, because the handler is lost. Once it is delivered, a player who pressed OK could see ProcessCancel follow some seconds later. The same applies in Open, where a remembered prompt runs ProcessOK at once and returns without showing, yet limitTime is untouched.

I therefore record that an answer has been passed on, and let the timeout speak only if none has. The tempting shortcut is to set limitTime to -1 on the first answer, which switches the countdown off. That would change more than I want: a dialog its handler left open closes at zero today, and with the countdown off it would stay up indefinitely. With a separate flag, the timeout still closes the dialog and merely keeps quiet.

The flag restrains only the timeout. If a handler keeps the dialog open so the player can try again, a second click on OK or cancel goes through just as it does now. I set the flag before calling the handler rather than after, so that it is already true if the handler does something that leads back into this dialog. All three routes to an answer, namely the remembered one in Open, the buttons and the timeout, go through one small method, so none can forget to set it.

There is one more way a timeout disappears. GUIEvent returns early when gdata.isFocus is false, so a timeout under another window is dropped, and Action simply raises it again on the next frame. That retry is fine, except that limitTime keeps falling below zero, and -1 is the value that means no countdown. Landing on it exactly switches the retry off.

The numbers show it. Start at 5 with a frame time of 0.25 and no focus. After twenty frames limitTime is 0 and event 0 is dropped. Four frames later it is exactly -1, the outer check in Action fails, and the dialog never times out even when focus returns. Pinning limitTime to 0 before raising the event means the next frame goes to -0.25, back to 0, and tries again until the event is accepted. Such exact landings are rare with real frame times, but the fix is one assignment.

I leave the focus rule itself alone. Answering from beneath another window might be defensible, but it would alter when dialogs disappear, and nothing here calls for that. The remembered choice also keeps its meaning: it is stored after ProcessOK returns, only for a click on OK, and only once per string. A timeout that defaults to OK with the box ticked still stores nothing, since the player did not confirm.

Tests should use a handler that counts its calls. With a short limit and each value of isDefaultCancle, exactly one matching call should arrive and the dialog should be closed. With a handler that closes the dialog inside ProcessOK and the box ticked, its string should be in the list and nothing should throw. With a handler that leaves the dialog open, an OK followed by the timeout should give one ProcessOK, no ProcessCancel and a closed dialog. Finally, the 0.25 steps without focus should still produce an answer once focus returns.

@@ -5,7 +5,8 @@
  * timeout, 1 is OK, 2 is cancel and 3 toggles the checkbox. Confirming with the checkbox ticked
  * stores the handler's ToString in Config.listWithOutQuestion, and Open checks that list so a
  * later prompt with the same string runs ProcessOK without showing. Close frees the resource and
- * nulls gdata, which Draw tolerates.
+ * nulls gdata, which Draw tolerates. A timeout always closes the dialog, but it passes the default
+ * answer on only if the handler has not been given an answer before.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 	/// button; when false, it calls ProcessOK and the countdown sits beside the OK button.
 	/// </summary>
 	private bool isDefaultCancle = true;//是否默认执行取消
+	/// <summary>
+	/// True once the handler has been given an answer, by a button, by the timeout or by Open. A
+	/// handler may leave the dialog open after a click, and the countdown then still closes it but
+	/// must not send a second answer that may contradict the first.
+	/// </summary>
+	private bool isAnswered;
 	
 	public QuestionGUI(string question, IGUIEvent guievent, string okBtnName, string cancelBtnName = "取消", bool isShowNotice = false, float limitTime = -1, bool isDefaultCancle = true)
 	{
@@ -80,6 +87,8 @@
 		strQuestion = null;
 		
 		gdata = null;
+		// GUIEvent keeps its own reference to the handler while it passes an answer on, because the
+		// dialog may be closed in the middle of that.
 		guievent = null;
 		
 	}
@@ -92,7 +101,8 @@
 			// ticked, skips the dialog: ProcessOK runs at once and isShow stays false.
 			if (Config.listWithOutQuestion.Contains(guievent.ToString()))
 			{
-				guievent.ProcessOK();
+				// Counts as the answer, so a countdown that is still running cannot add another.
+				SendAnswer(guievent, true);
 				return;
 			}
 		}
@@ -116,6 +126,10 @@
 			if (limitTime <= 0)//取消
 
 			{
+				// GUIEvent drops the timeout while the dialog has no focus, and it is raised again on
+				// the next frame. Holding the value at 0 keeps it from drifting down to -1, which
+				// would switch the countdown off.
+				limitTime = 0;
 				GUIEvent(0);
 				return;
 			}
@@ -216,6 +230,7 @@
         // The event type is recorded before the focus check, so clicks that are then ignored still
         // update it.
         Control.guiManager.currentGUIEventType = eventType;
+		// A timeout ignored here is not lost: Action raises it again until it is accepted.
 		if (!gdata.isFocus)
 			return;
 		Control.audioManager.PlaySound("yx_ui_dianji", 0);
@@ -223,27 +238,29 @@
 		if (eventType == 0)
 		{
 			// A timeout closes the dialog itself, while events 1 and 2 leave closing to the
-			// handler, as JumpToLevel15PianZhang does.
+			// handler, as JumpToLevel15PianZhang does. Closing nulls guievent, so the handler is
+			// taken out first.
+			IGUIEvent handler = guievent;
 			Control.guiManager.CloseGUI(this);
+			if (handler != null && !isAnswered)
+			{
+				SendAnswer(handler, !isDefaultCancle);
+			}
+			
+		}
+		else if (eventType == 1)
+		{
 			if (guievent != null)
 			{
-				if (isDefaultCancle)
-					guievent.ProcessCancel();
-				else
-					guievent.ProcessOK();
-			}
-			
-		}
-		else if (eventType == 1)
-		{
-			if (guievent != null)
-			{
-				guievent.ProcessOK();
+				// The handler may close this dialog, which nulls guievent, and it is still needed
+				// for the key below.
+				IGUIEvent handler = guievent;
+				SendAnswer(handler, true);
 				if (isSelectWithOutQuestion)
 				{
 					// The handler's ToString value is the key that Open looks up, and it is added
 					// only once per string.
-					string execState = guievent.ToString();
+					string execState = handler.ToString();
 					if (!Config.listWithOutQuestion.Contains(execState))
 					{
 						Config.listWithOutQuestion.Add(execState);
@@ -255,7 +272,7 @@
 		{
 			if (guievent != null)
 			{
-				guievent.ProcessCancel();
+				SendAnswer(guievent, false);
 			}
 		}
 		else if (eventType == 3)
@@ -273,6 +290,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes an answer to the handler and records that one was given. The handler is a parameter
+	/// because guievent is already null when the dialog was closed first.
+	/// </summary>
+	private void SendAnswer(IGUIEvent handler, bool isOK)
+	{
+		// Set before the call, so it already holds if the handler leads back into this dialog.
+		isAnswered = true;
+		if (isOK)
+		{
+			handler.ProcessOK();
+		}
+		else
+		{
+			handler.ProcessCancel();
+		}
+	}
+
 	public void SetFoucs(bool ok)
 	{
 		gdata.isFocus = ok;
